Clicking on a pie slice selects the wrong thing. Today the hit test ignores the slice's start angle, sweep and radius. It accepts any point that passes the base check and lies above the slice centre on screen. So a slice drawn in the lower half can never be picked. A slice in the upper half also "catches" clicks that land on a neighbouring slice or outside the circle. Hit testing should follow the slice that is actually drawn, including negative sweeps and full circles, so users can select oil and water slices reliably.

The paint path and the hit test of ShapePie disagree. Repaint builds a square around the logic centre with half-width _R. It then hands StartAngle and RotateAngle to FillPie and DrawPie, so what appears on screen is a true sector. IsEnterShape does something else once base.IsEnterShape has accepted the point. It maps ControlPoint to logic coordinates and returns true exactly when P.Y is smaller than the centre's Y. That is a half-plane test. It knows nothing about the angles or the radius.

This matters because the pies come in pairs. The container gives the oil slice one start angle and the water slice another, and the tests check that the water slice's start angle equals the oil slice's sweep. Two slices of one well therefore share a centre and sit side by side. Any part of a slice below the centre cannot be hit at all. Any point above the centre that the base accepts counts as a hit on every slice of that well, whichever one the user actually clicked. The outcome then depends on list order, not on geometry.

I want the hit test to ask the same question the drawing answers: is the point inside the sector? That takes two checks. The distance from the logic centre must be at most _R. The direction of the point, measured the way GDI+ measures pie angles, must fall inside the sweep. GDI+ measures angles clockwise from the positive x axis. Logic Y grows downward, and the existing comment already relies on that when it calls smaller Y "the upper half on screen". So Math.Atan2(dy, dx), converted to degrees, gives the same angle convention as StartAngle. Nothing needs mirroring.

I keep the call to base.IsEnterShape in front. It probably does the shared bounding and state checks for all shapes, and I have no reason to bypass them. The new geometry only narrows what the base accepts, the same way the old Y comparison did. I also keep the centre mapping through GlobleManager.shape_manager.Physics_to_Logic exactly as it is, so the test runs in the same space that Repaint draws in.

The angle comparison has a few traps. StartAngle can be any float, negative or above 360. I subtract it from the point's angle and normalise the difference into [0, 360). A modulo that can return a negative value gets 360 added. That avoids a chain of special cases around the 0/360 seam. A negative sweep is legal for GDI+ and draws counter-clockwise. I turn it into the equivalent clockwise range by moving the start back by the sweep and flipping the sign. A sweep of 360 or more draws the whole disc, so only the radius check applies then, and no wrapped offset can leave a gap. The exact centre has no direction, and Atan2(0, 0) returns 0, which would make the answer depend on the start angle. I treat the centre as inside, since every slice touches it. A radius of zero or less draws nothing, because Repaint returns early when _R is 0. The hit test should then reject the point instead of reporting a slice that is not on screen.

I considered leaving the half-plane test and only adding a radius check. That still gets every slice below the centre wrong, so it fixes nothing for the water slices. I also considered building a GraphicsPath with AddPie and calling IsVisible on it. That allocates a disposable object on every mouse move, and it needs a small pie rectangle built and released each time. The arithmetic is short, exact, and uses only System.Math, which the file already imports.

An example: centre at logic (100,50), R = 5, StartAngle 0, RotateAngle 90. This slice is the lower-right quarter on screen. For P = (102,52), the old code compares 52 < 50, gets false, and the visible slice cannot be hit. The new code finds a distance of about 2.83, which is within 5, and an angle of 45. The offset is 45 and lies within the 90° sweep, so the result is true. For P = (102,48), the old code returns true wherever the base accepts the point, even though nothing is drawn there. The new code computes an angle of −45, normalises it to 315, which is greater than 90, and returns false. A corner of the bounding square such as (104,46) is about 5.66 from the centre. The new code rejects it, while the old code would accept it.

With a negative sweep, StartAngle 90 and RotateAngle −90 cover the same lower-right quarter as the first example. The start becomes 0 and the sweep becomes 90, so (102,52) is still inside.

Besides the method body, the comments have to change because they describe the old rule. The file header says hit testing is limited to the part above the centre. The IsEnterShape summary describes the Y comparison. The RotateAngle summary should state that negative sweeps and sweeps of 360 or more are honoured by the hit test too. Public names and property behaviour stay as they are, so the container code and the existing tests keep compiling and behave the same. Only the answers from IsEnterShape change.

Tests should cover several cases. A slice in the lower half must accept a point inside it and reject the mirror-image point above the centre. Two adjacent slices with a shared centre must each accept only their own points. A negative sweep must match the equivalent positive one. A 360° slice must accept every direction within the radius. Points just beyond R must be rejected, and so must any point when R is 0.

@@ -1,6 +1,6 @@
 /*
- * Draws a pie slice centred on the shape's control point and limits hit testing to the part above
- * that centre. The centre is mapped from physical to logic coordinates on every paint and every
+ * Draws a pie slice centred on the shape's control point and limits hit testing to the sector that
+ * is actually drawn. The centre is mapped from physical to logic coordinates on every paint and every
  * hit test. The radius and angles come from the properties. The fill is drawn before the outline,
  * and then the base class paints.
  */
@@ -19,7 +19,8 @@
         }
         /// <summary>
         /// Sweep of the slice in degrees, passed unchanged to the GDI+ pie calls together with
-        /// StartAngle.
+        /// StartAngle. Negative sweeps run counter-clockwise and sweeps of 360 or more cover the
+        /// whole circle; the hit test follows the same rules.
         /// </summary>
         public float RotateAngle//扇形的度数
         {
@@ -51,30 +52,58 @@
             Container = CB;
         }
         /// <summary>
-        /// Uses the base hit test first, then accepts only points with a smaller logic Y than the
-        /// centre, which means the upper half on screen.
+        /// Uses the base hit test first, then accepts only points that lie inside the drawn sector:
+        /// within R of the logic centre and inside the sweep from StartAngle by RotateAngle.
         /// </summary>
         public override bool IsEnterShape(PointF P)
         {
 
             if (base.IsEnterShape(P))
             {
+                if (_R <= 0)
+                    return false;
                 PointF LogicControlPoint;
                 LogicControlPoint = new PointF(ControlPoint.X, ControlPoint.Y);
                 GlobleManager.shape_manager.Physics_to_Logic(ref LogicControlPoint);//DevMain 物理坐标系-->逻辑坐标系
-                if (P.Y < LogicControlPoint.Y)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsInsidePie(P, LogicControlPoint);
 
             }
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// True when P (logic coordinates) lies inside the sector around Center. Angles are measured
+        /// as GDI+ does: clockwise from the positive X axis, with logic Y pointing down.
+        /// </summary>
+        private bool IsInsidePie(PointF P, PointF Center)
+        {
+            double dx = P.X - Center.X;
+            double dy = P.Y - Center.Y;
+            if (dx * dx + dy * dy > (double)_R * _R)
+                return false;
+            if (dx == 0 && dy == 0)
+                return true;
+            double Start = _StartAngle;
+            double Sweep = _RotateAngle;
+            if (Sweep < 0)
+            {
+                Start += Sweep;
+                Sweep = -Sweep;
+            }
+            if (Sweep >= 360)
+                return true;
+            double PointAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            return NormalizeAngle(PointAngle - Start) <= Sweep;
+        }
+
+        private static double NormalizeAngle(double Angle)
+        {
+            double Result = Angle % 360.0;
+            if (Result < 0)
+                Result += 360.0;
+            return Result;
         }
 
         public override void Repaint(Graphics NewGraphics)
